The numeric entries for duration, fire flow demand, pressure, accuracy, iteration, and alert X, Y and radius are stored without any check. A typo such as "24h" is taken as input and saving still reports success, so an analysis can start on a number nobody entered.

Text that is not a finite number, or an iteration that is not a whole number in integer range, should be refused. The earlier stored value should stay, the user should be told which entries are wrong, and the save should report failure. One bad entry must not stop other settings or tabs from being saved. Blank entries keep working as they do now.

SaveDataEx copies one tab's controls into m_oProtectInfo. For the numeric fields it hands the raw text to Str2Dbl or Str2Lng and stores whatever comes back. Nothing looks at the text first, and the method ends with an unconditional return true. The only way it can report failure is the early exit when m_oProtectInfo is null, so a field full of letters and a field holding a proper number look identical to whoever called it.

That matters because the return value is already used as a gate. Elsewhere in the form, the code that starts work calls SaveDataEx for tabs 0, 3 and 4 and leaves at once if the answer is false. The stopping mechanism is in place; it is simply never told about bad input. I therefore don't need a new channel to callers, only an honest result through the existing one.

Take a duration of "24h" with 24 already stored. Under the present lines the text goes to Str2Dbl, its result overwrites m_rConDuration, and SaveDataEx(0) returns true. I can't say from here what Str2Dbl makes of "24h"; it is probably either 0 or the leading digits, and either way the user gets no hint. Under the new lines "24h" fails to parse, m_rConDuration stays 24, a message names Duration, and the call returns false. With "12.5" the check passes, the same Str2Dbl call stores the value, and the result is true as before.

I considered replacing the converter and storing my own parsed number. I decide against it: Str2Dbl and Str2Lng define today's values for good input, and they may treat separators differently from the framework. The check only decides whether the text is acceptable, and the conversion that follows is the one already there. Valid entries therefore give exactly the stored values they give now.

Culture needs care. ReadDataEx presumably fills these boxes with plain ToString calls, which use the current culture, while a user may well type a decimal point on a machine set to a decimal comma. So the check accepts text that reads as a number in either the current or the invariant culture, with thousands separators and exponents allowed. It is deliberately lenient: its purpose is to catch text that is no number at all, not to argue about formatting that the converter handles today.

Blank text is the other compatibility point. An empty box currently goes through the converter and the save succeeds, and someone may rely on clearing a field that way. I let null, empty and whitespace-only text through to the same call. Refusing it would also risk complaints about a tab the user has never touched.

Parsing alone isn't quite enough, because double.TryParse accepts "NaN" and infinity symbols, and on newer runtimes an overflowing value such as "1e999" comes back as infinity. None of those is a usable duration or coordinate, so the check rejects NaN and both infinities after a successful parse. I leave negative numbers alone. A negative radius looks odd, but these lines state no lower limit for any field, and inventing limits would go beyond rejecting things that aren't numbers.

The iteration count differs because it goes through Str2Lng and is a count. For it the check also wants a whole number between int.MinValue and int.MaxValue. An entry of "2.5" is handed straight to Str2Lng today and stored as whatever integer results; now it is refused and the old count stays. An entry of "40" passes and is converted as before. The name in the message carries "(whole number)", because otherwise a user who typed 2.5 would be told it isn't valid without learning why.

Next is how much of a tab to hold back when one field is wrong. Refusing the whole tab would be simple, but a mistyped duration would then throw away the source, colours and selection set chosen beside it. I guard each numeric assignment separately, so only the faulty field keeps its earlier value and everything else on the tab is stored. Since the result is false, a caller that checks it still won't start work on the mixture.

Making SaveDataEx fail for an ordinary typo exposes a problem in SaveData. Its loop calls SaveDataEx only while result is still true, so a false from tab 0 would leave tabs 1 to 7 unsaved. That was harmless while false meant there was no settings object at all, but it would now turn one bad duration into lost settings on every later tab. A caller in the form also invokes SaveData without looking at its result, so that loss would go unnoticed.

I change the loop to visit every tab and remember whether any of them failed. The final value is still false if any tab reported false and true otherwise, so the meaning of the result holds while the skipping goes away. The order of the tabs and the storing of m_nTabIndex beforehand are untouched. Both summaries describe the old rules, so they have to be rewritten with the code.

For telling the user, I collect the names of refused entries during the switch and show one message after it. A box per field would mean up to four in a row on the fire tab. CMsgSrv.SysMsg is the obvious house alternative, but I'd have to confirm that it puts something on screen and not just in a log, whereas MessageBox.Show with the form as owner certainly does. SaveData can still show one box for each affected tab, at most three, since only tabs 0, 3 and 6 hold numeric text. I accept that so that SaveDataEx stays complete when called for a single tab.

The check lives in a small static helper next to SaveDataEx that takes the text, the name for the message, a whole-number flag and the list to add to. Eight fields need the same decision, and writing it out in each case would invite them to drift apart. It needs the System.Globalization import for NumberStyles and CultureInfo; everything else it uses is already within reach. Passing text instead of a control keeps it free of assumptions about the type of each input box.

A test should pin down several results: "24h" in the duration leaves the stored value alone, returns false and still stores the source and selection set; an empty duration behaves as it does now; "12.5" is stored and returns true; "NaN" is refused; and "2.5" is refused for iteration but accepted for pressure. For SaveData, a bad duration together with a changed alert description should return false with the new description stored. It is also worth running the number cases under a culture with a decimal comma, with both "1,5" and "1.5" accepted for a double field. The message box makes these awkward to automate through the form, so the helper is the natural place for most of the number cases.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -140,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// Saves tabs 0 through 7 in order. Once a SaveDataEx call returns false, the later tabs
-		/// are not called and false is returned.
+		/// Saves tabs 0 through 7 in order. Every tab is saved even when an earlier one reports
+		/// a refused entry, so one typing mistake does not cost the user the settings of the
+		/// other tabs. False is returned when any SaveDataEx call returned false.
 		/// </summary>
 		private bool SaveData()
 		{
@@ -152,9 +154,10 @@
 			int nTab = 0;
 			while (nTab <= 7)
 			{
-				if (result)
-				{
-					result = SaveDataEx(nTab);
+				// A failed tab is remembered, but the remaining tabs are still saved.
+				if (!SaveDataEx(nTab))
+				{
+					result = false;
 				}
 				nTab++;
 			}
@@ -162,8 +165,11 @@
 		}
 
 		/// <summary>
-		/// Copies one tab's control values into m_oProtectInfo. It returns false only when
-		/// m_oProtectInfo is null, and true otherwise, including for indices with no matching case.
+		/// Copies one tab's control values into m_oProtectInfo. It returns false when
+		/// m_oProtectInfo is null or when a numeric entry on the tab is refused, and true
+		/// otherwise, including for indices with no matching case. A refused entry leaves its
+		/// stored value as it was, while the other values of the tab are still stored. The
+		/// refused entries of the tab are named to the user in a single message.
 		/// Text goes through CHaStrHandle: GetFirstToken with "," strips the ", description" suffix
 		/// that ReadDataEx adds, and Str2Dbl or Str2Lng turn text into numbers.
 		/// </summary>
@@ -175,13 +181,19 @@
 			{
 				return result;
 			}
-			result = false;
+			result = true;
+			// Names of the numeric entries refused on this tab, reported together after the
+			// switch.
+			List<string> oInvalidEntries = new List<string>();
 			switch (nTabIndex)
 			{
 				case 0:
 					m_oProtectInfo.m_sConSource = cHaStrHandle.GetFirstToken(txtSource0.Text, ",");
 					m_oProtectInfo.m_sConTime = lblTime_0.Text;
-					m_oProtectInfo.m_rConDuration = cHaStrHandle.Str2Dbl(txtDuration.Text);
+					if (CheckNumericEntry(txtDuration.Text, "Duration", false, oInvalidEntries))
+					{
+						m_oProtectInfo.m_rConDuration = cHaStrHandle.Str2Dbl(txtDuration.Text);
+					}
 					m_oProtectInfo.m_nConSourceColor = ColorTranslator.ToOle(picSource0.BackColor);
 					m_oProtectInfo.m_nConAffectedColor = ColorTranslator.ToOle(picAffected0.BackColor);
 					m_oProtectInfo.m_sConAffectedSS = cHaStrHandle.GetFirstToken(cmbSelSet0.Text, ",");
@@ -231,12 +243,25 @@
 					{
 						m_oProtectInfo.m_nFireNodes = 0;
 					}
-					m_oProtectInfo.m_rFireFlowDemand = cHaStrHandle.Str2Dbl(txtFlowDemand.Text);
-					m_oProtectInfo.m_rFirePressure = cHaStrHandle.Str2Dbl(txtPressure.Text);
-					m_oProtectInfo.m_rFireAccuracy = cHaStrHandle.Str2Dbl(txtAccuracy.Text);
+					if (CheckNumericEntry(txtFlowDemand.Text, "Flow demand", false, oInvalidEntries))
+					{
+						m_oProtectInfo.m_rFireFlowDemand = cHaStrHandle.Str2Dbl(txtFlowDemand.Text);
+					}
+					if (CheckNumericEntry(txtPressure.Text, "Pressure", false, oInvalidEntries))
+					{
+						m_oProtectInfo.m_rFirePressure = cHaStrHandle.Str2Dbl(txtPressure.Text);
+					}
+					if (CheckNumericEntry(txtAccuracy.Text, "Accuracy", false, oInvalidEntries))
+					{
+						m_oProtectInfo.m_rFireAccuracy = cHaStrHandle.Str2Dbl(txtAccuracy.Text);
+					}
 					// The iteration count is parsed with Str2Lng, the integer counterpart, while
-					// the three fields above are parsed as doubles.
-					m_oProtectInfo.m_nFireIteration = cHaStrHandle.Str2Lng(txtIteration.Text);
+					// the three fields above are parsed as doubles. It must therefore be a whole
+					// number.
+					if (CheckNumericEntry(txtIteration.Text, "Iteration (whole number)", true, oInvalidEntries))
+					{
+						m_oProtectInfo.m_nFireIteration = cHaStrHandle.Str2Lng(txtIteration.Text);
+					}
 					m_oProtectInfo.m_nFireSearchingRange = cmbSearchingRange.SelectedIndex;
 					m_oProtectInfo.m_sFireTime = lblTime_1.Text;
 					break;
@@ -286,13 +311,62 @@
 					m_oProtectInfo.m_sVulTime = lblTime_3.Text;
 					break;
 				case 6:
-					m_oProtectInfo.m_rAlertX = cHaStrHandle.Str2Dbl(txtX.Text);
-					m_oProtectInfo.m_rAlertY = cHaStrHandle.Str2Dbl(txtY.Text);
-					m_oProtectInfo.m_rAlertRadius = cHaStrHandle.Str2Dbl(txtRadius.Text);
+					if (CheckNumericEntry(txtX.Text, "X", false, oInvalidEntries))
+					{
+						m_oProtectInfo.m_rAlertX = cHaStrHandle.Str2Dbl(txtX.Text);
+					}
+					if (CheckNumericEntry(txtY.Text, "Y", false, oInvalidEntries))
+					{
+						m_oProtectInfo.m_rAlertY = cHaStrHandle.Str2Dbl(txtY.Text);
+					}
+					if (CheckNumericEntry(txtRadius.Text, "Radius", false, oInvalidEntries))
+					{
+						m_oProtectInfo.m_rAlertRadius = cHaStrHandle.Str2Dbl(txtRadius.Text);
+					}
 					m_oProtectInfo.m_sAlertDescript = txtEventDsp.Text;
 					break;
 			}
-			return true;
+			if (oInvalidEntries.Count > 0)
+			{
+				result = false;
+				MessageBox.Show(this, "These entries are not valid numbers and were not saved: " + string.Join(", ", oInvalidEntries) + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Decides whether the text of a numeric entry may be stored. When it may not, sName is
+		/// added to oInvalidEntries and false is returned. Blank text is accepted and left to
+		/// CHaStrHandle. Other text must be a finite number in the current or the invariant
+		/// culture and, when bWholeNumber is set, a whole number within the range of int.
+		/// </summary>
+		private static bool CheckNumericEntry(string sText, string sName, bool bWholeNumber, List<string> oInvalidEntries)
+		{
+			if (string.IsNullOrWhiteSpace(sText))
+			{
+				return true;
+			}
+			NumberStyles nStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+			double rValue;
+			bool bValid = double.TryParse(sText, nStyles, CultureInfo.CurrentCulture, out rValue);
+			if (!bValid)
+			{
+				bValid = double.TryParse(sText, nStyles, CultureInfo.InvariantCulture, out rValue);
+			}
+			// TryParse also accepts the NaN and infinity symbols, which no entry can use.
+			if (double.IsNaN(rValue) || double.IsInfinity(rValue))
+			{
+				bValid = false;
+			}
+			if (bValid && bWholeNumber)
+			{
+				bValid = Math.Floor(rValue) == rValue && rValue >= int.MinValue && rValue <= int.MaxValue;
+			}
+			if (!bValid)
+			{
+				oInvalidEntries.Add(sName);
+			}
+			return bValid;
 		}
 
 		/// <summary>
